A rail port that declares no voltage of its own silently disappears from the built module, even when the spec already has a parameter for that rail. Such a port, say VIN beside vinV, should take its voltage from that parameter, so an adjustable block exposes its rail at the voltage it is built for.

A rail port enters railNets only when its own VoltageV has a value. Without one, a "$rail:" token that names the port throws, and the port emits no interface at all. An author whose supply is adjustable therefore has two poor choices: fix the voltage on the port, which goes wrong when the block is built at another supply, or omit it and lose the port. Yet vinV is already bound to inputs.SupplyVoltageV by BindParameter, so the right number is in env before the rails are collected.

The simplest rule would be to fall back to the supply voltage for every rail port that lacks one. I reject that, because an output rail with a forgotten voltage would then be tied to the input supply. The parameter names suggest a safer link: the port name plus "V", compared without regard to case, because port names and parameter names may well differ in casing. VIN reads vinV and VOUT reads voutV. A port with no matching parameter stays exactly as unresolved as it is today, and a voltage declared on the port always wins.

Take a port VIN with no voltage and a vinV parameter defaulting to 12, built with a supply of 9. Under the present lines railNets has no VIN entry and no interface appears. Under the new ones the net is PowerNetName(9) and the PowerInterface carries 9, not 12. If the port itself declares 5, both the present and the new lines give 5.

The interface branch reads p.VoltageV!.Value, which would fail for a port bound this way, so it has to ask the same question as the collecting loop. Specs that have such a port today will gain an interface they did not have, which is the purpose; whether spec validation elsewhere accepts a rail without a voltage still has to be checked. Tests should pin down the supply-driven case, the declared voltage winning over a matching parameter, and the unmatched port still emitting nothing.

@@ -68,9 +68,9 @@
             var railNets = new Dictionary<string, string>(System.StringComparer.Ordinal);
             foreach (var port in _spec.Ports)
             {
-                // A rail port without a voltage never enters railNets, so a "$rail:" token naming
-                // it throws and the port emits no interface.
-                if (port.Kind == "rail" && port.VoltageV is { } railVoltage)
+                // A rail port with neither a voltage nor a matching parameter never enters
+                // railNets, so a "$rail:" token naming it throws and the port emits no interface.
+                if (port.Kind == "rail" && RailVoltageV(port.Name, port.VoltageV, env) is { } railVoltage)
                     railNets[port.Name] = BlockNets.PowerNetName(railVoltage);
             }
 
@@ -122,11 +122,10 @@
                     {
                         // Power nets are global, so a power port binds to the same net name
                         // instantiation wires to a board supply.
-                        if (railNets.TryGetValue(p.Name, out var rail))
+                        if (railNets.TryGetValue(p.Name, out var rail) &&
+                            RailVoltageV(p.Name, p.VoltageV, env) is { } voltage)
                         {
-                            // The null-forgiving access holds because railNets only contains ports
-                            // whose VoltageV has a value.
-                            module.Interfaces.Add(new PowerInterface(ifaceName, p.VoltageV!.Value, 0.0));
+                            module.Interfaces.Add(new PowerInterface(ifaceName, voltage, 0.0));
                             module.InterfaceNets[ifaceName] = rail;
                         }
                         break;
@@ -152,6 +151,19 @@
 
         // ---------------- parameter binding ----------------
 
+        // A rail port without its own voltage takes the bound value of the parameter named after
+        // it plus "V", ignoring case: port "VIN" reads "vinV", port "VOUT" reads "voutV".
+        private static double? RailVoltageV(string portName, double? declaredV,
+            Dictionary<string, double> env)
+        {
+            if (declaredV is not null)
+                return declaredV;
+            foreach (var (name, value) in env)
+                if (string.Equals(name, portName + "V", System.StringComparison.OrdinalIgnoreCase))
+                    return value;
+            return null;
+        }
+
         // Only supplyVoltageV / vinV and ioutA are caller-drivable; any other parameter takes its
         // declared default.
         private static double BindParameter(BlockSpecParameter p, BlockInputs inputs) => p.Name switch
